Enemies register themselves for the on-screen indicators, but no indicator ever appears. The controller keeps the registered targets in a private list that nothing reads. The indicator canvas is switched on and off, yet it has nothing to draw.

Each registered target should get an indicator of its kind on that canvas. While the target is in view, the indicator should sit over it. When the target is off screen or behind the player, the indicator should sit at the screen's edge and point toward it. Removed or destroyed targets should lose their indicators, so the player can always find the remaining enemies.

Today AddIndicator puts a transform and an int into indicatorTargets, and RemoveIndicator takes it out again. Those are the only two places that touch the dictionary. It is private, so no script on the indicator canvas can read it either. The indicators are half built: callers report targets, and canvasIndicator is only ever switched with SetActive. Nothing turns a registered target into something on screen. I want the controller, which already owns the registry, to draw the indicators too.

The registry says what an indicator stands for, a target and an indicator type. The type is a plain int, so the natural mapping is an array of prefabs indexed by that int. I add an inspector array of RectTransform prefabs for this. I also add an optional camera that falls back to Camera.main, and an edge margin in pixels with a default of 40. All of these live next to canvasIndicator, because they configure the same feature.

An indicator object only makes sense once the canvas and a camera exist, so I create each one lazily. I keep a second dictionary from target to its RectTransform. During placement, a target with no entry there gets its indicator instantiated under canvasIndicator.transform. If its type has no prefab (negative, past the end of the array, or an empty slot), I log a warning once. I then store null for that target, so the lookup does not run again every frame. An unknown type then costs nothing after the first frame and breaks nothing else. AddIndicator keeps its contract: a target already present keeps its first type, and its indicator simply appears on the next placement.

Placement runs in LateUpdate, after enemies and the player have moved in Update. That way an indicator never trails its target by a frame. It returns early when canvasIndicator is missing or not active in the hierarchy, or when there is no camera. BaseUi switches the canvas on through EnableCanvasIndicator. To avoid one frame of stale positions at that moment, EnableCanvasIndicator places the indicators right away when it enables the canvas. Disabling needs nothing, because the indicators are children of the canvas and hide with it.

For positions I assume the indicator canvas is a screen space overlay, where a RectTransform's position is in screen pixels. That is probably how it is set up, and it is the usual setup for HUD overlays. It still has to be checked in the scene, so I state the assumption in the placement method's comment. With that assumption, WorldToScreenPoint gives exactly the position to assign.

A target in front of the camera and inside the margin rectangle gets its indicator at its screen point, with no rotation. Otherwise the indicator goes to the edge. I take the direction from the screen centre to the projected point. I then scale it by the smaller of halfWidth / |x| and halfHeight / |y|, where both halves are reduced by the margin. That lands the indicator on the margin rectangle along the line toward the target. The rotation is Atan2 of that direction minus 90 degrees, so a sprite drawn pointing up ends up pointing at the target.

Targets behind the camera need care. WorldToScreenPoint returns a negative z for them, and their x and y are mirrored through the centre. So when z is below zero I reflect the point with width - x and height - y before working out the direction. I also always treat such a target as off screen. A target straight behind could give a near-zero direction, and then I point down rather than divide by nothing. A zero x or y component gives float.MaxValue for that axis's scale, so the other axis decides.

Take a 1920 by 1080 screen with the default margin of 40. A target projecting to (2500, 540, 10) has no indicator today, whatever happens. With the new lines it is off the right side. The direction from (960, 540) is (1540, 0), and the x scale is 920 / 1540. The indicator sits at (1880, 540) with a rotation of -90 degrees, so its top points right.

A target behind at (500, 300, -5) mirrors to (1420, 780), which gives a direction of (460, 240). The x scale is 920 / 460 = 2 and the y scale is 500 / 240, about 2.08. The smaller one gives (1880, 1020), near the top right corner, which is where the player has to turn.

Cleanup has two routes. RemoveIndicator, which TerroristAI calls with its own transform, now also destroys that target's indicator and forgets it. Targets destroyed without being removed show up as Unity-null keys while I iterate. I cannot remove them from the dictionary during the foreach, so I collect them into a reusable list and remove them afterwards, destroying their indicators as well. Removing by such a key still works: the key's hash is its instance id, and the comparison of the same destroyed reference holds.

A target that is only deactivated, not destroyed, keeps its entry but has its indicator hidden. That covers pooled enemies, and enemies waiting in a task's objectsToEnable group before that group is switched on.

I considered putting this on a separate component on the canvas. That would mean making the registry public or adding accessors. Callers already talk to GameController.instance for AddIndicator and RemoveIndicator, so keeping the whole feature here touches no caller and no other file.

I also leave alone what happens at level end. Whether indicators should vanish then is a UI decision that probably belongs to the panels shown by LevelUp. Every existing signature stays as it is, and so does the first-type-wins rule.

Tests should pin down a few things. An on-screen target's indicator sits at its projected point with identity rotation. The two example points above land at (1880, 540) and (1880, 1020) with the expected angles. A type without a prefab produces no indicator and no exception. RemoveIndicator and destroying a target both leave no indicator object behind. An inactive target's indicator is hidden and comes back when the target is reactivated. Finally, nothing is placed while the canvas is inactive.

@@ -48,6 +48,19 @@
     /// </summary>
     public GameObject canvasIndicator;
     /// <summary>
+    /// The indicator for each indicator type, by the type AddIndicator is given. Its sprite points
+    /// up; off screen it is turned toward its target.
+    /// </summary>
+    public RectTransform[] indicatorPrefabs;
+    /// <summary>
+    /// The camera the indicators are placed for; the main camera when not set.
+    /// </summary>
+    public Camera indicatorCamera;
+    /// <summary>
+    /// How far, in pixels, an indicator stays from the screen's edge.
+    /// </summary>
+    public float indicatorEdgeMargin = 40f;
+    /// <summary>
     /// The HUD's sprite for each weapon slot.
     /// </summary>
     public Sprite[] weaponSprites;
@@ -86,6 +99,14 @@
     /// The targets the indicator canvas points at, with the kind of indicator for each.
     /// </summary>
     private Dictionary<Transform, int> indicatorTargets = new Dictionary<Transform, int>();
+    /// <summary>
+    /// The indicator shown for each target; null when its type has no prefab.
+    /// </summary>
+    private Dictionary<Transform, RectTransform> indicatorMarks = new Dictionary<Transform, RectTransform>();
+    /// <summary>
+    /// Targets destroyed without being removed, collected while the indicators are placed.
+    /// </summary>
+    private List<Transform> lostIndicatorTargets = new List<Transform>();
 
     /// <summary>
     /// Activating the current level wakes its LevelMeta, which applies its gun and start point a
@@ -139,6 +160,14 @@
     void OnDestroy()
     {
         DrawLinePuzzleHandler.drawLinePuzzleCallback -= DrawLinePuzzleResult;
+    }
+
+    /// <summary>
+    /// The indicators are placed after everything has moved this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        UpdateIndicators();
     }
 
     /// <summary>
@@ -526,10 +555,16 @@
         {
             canvasIndicator.SetActive(isEnable);
         }
-    }
-
-    /// <summary>
-    /// Adds a target for the indicators; a target already there keeps its first type.
+        // Placed at once, so they do not show a frame where they last were.
+        if (isEnable)
+        {
+            UpdateIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Adds a target for the indicators; a target already there keeps its first type. Its indicator
+    /// appears the next time the indicators are placed.
     /// </summary>
     public void AddIndicator(Transform target, int indicatorType)
     {
@@ -544,7 +579,140 @@
         if (target != null)
         {
             indicatorTargets.Remove(target);
-        }
+            DestroyIndicatorMark(target);
+        }
+    }
+
+    /// <summary>
+    /// Places each target's indicator: over the target while it is on screen, otherwise at the
+    /// screen's edge, turned toward it. Drops targets that were destroyed, and hides the indicator
+    /// of a target that is inactive. Nothing is placed while the indicator canvas is off.
+    /// </summary>
+    void UpdateIndicators()
+    {
+        if (!canvasIndicator || !canvasIndicator.activeInHierarchy)
+        {
+            return;
+        }
+        Camera cam = indicatorCamera ? indicatorCamera : Camera.main;
+        if (!cam)
+        {
+            return;
+        }
+
+        lostIndicatorTargets.Clear();
+        foreach (KeyValuePair<Transform, int> entry in indicatorTargets)
+        {
+            Transform target = entry.Key;
+            if (target == null)
+            {
+                lostIndicatorTargets.Add(target);
+                continue;
+            }
+
+            RectTransform mark;
+            if (!indicatorMarks.TryGetValue(target, out mark))
+            {
+                mark = CreateIndicatorMark(entry.Value);
+                indicatorMarks.Add(target, mark);
+            }
+            if (mark == null)
+            {
+                continue;
+            }
+
+            bool isShown = target.gameObject.activeInHierarchy;
+            if (mark.gameObject.activeSelf != isShown)
+            {
+                mark.gameObject.SetActive(isShown);
+            }
+            if (isShown)
+            {
+                PlaceIndicatorMark(mark, cam.WorldToScreenPoint(target.position));
+            }
+        }
+
+        for (int i = 0; i < lostIndicatorTargets.Count; i++)
+        {
+            indicatorTargets.Remove(lostIndicatorTargets[i]);
+            DestroyIndicatorMark(lostIndicatorTargets[i]);
+        }
+        lostIndicatorTargets.Clear();
+    }
+
+    /// <summary>
+    /// A new indicator of that type on the indicator canvas, or null when the type has no prefab.
+    /// </summary>
+    RectTransform CreateIndicatorMark(int indicatorType)
+    {
+        if (indicatorPrefabs == null || indicatorType < 0 || indicatorType >= indicatorPrefabs.Length || !indicatorPrefabs[indicatorType])
+        {
+            Debug.LogWarning("No indicator for indicator type " + indicatorType + ".");
+            return null;
+        }
+        return Instantiate(indicatorPrefabs[indicatorType], canvasIndicator.transform, false);
+    }
+
+    void DestroyIndicatorMark(Transform target)
+    {
+        RectTransform mark;
+        if (indicatorMarks.TryGetValue(target, out mark))
+        {
+            indicatorMarks.Remove(target);
+            if (mark)
+            {
+                Destroy(mark.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the indicator at a target's screen point, or, for a target off screen or behind the
+    /// camera, at the screen's edge toward it with its top turned to the target. The indicator
+    /// canvas is expected to be a screen space overlay, where positions are in pixels.
+    /// </summary>
+    void PlaceIndicatorMark(RectTransform mark, Vector3 screenPoint)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+        float margin = Mathf.Clamp(indicatorEdgeMargin, 0f, Mathf.Min(width, height) * 0.5f);
+
+        // Behind the camera the projected point is mirrored through the screen's centre.
+        bool isBehind = screenPoint.z < 0f;
+        if (isBehind)
+        {
+            screenPoint.x = width - screenPoint.x;
+            screenPoint.y = height - screenPoint.y;
+        }
+
+        bool isOnScreen = !isBehind
+            && screenPoint.x >= margin && screenPoint.x <= width - margin
+            && screenPoint.y >= margin && screenPoint.y <= height - margin;
+        if (isOnScreen)
+        {
+            mark.position = new Vector3(screenPoint.x, screenPoint.y, 0f);
+            mark.rotation = Quaternion.identity;
+            return;
+        }
+
+        Vector2 centre = new Vector2(width * 0.5f, height * 0.5f);
+        Vector2 direction = new Vector2(screenPoint.x, screenPoint.y) - centre;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind: point down.
+            direction = Vector2.down;
+        }
+
+        // Stretch or shrink the direction until it meets the margin's rectangle.
+        float halfWidth = centre.x - margin;
+        float halfHeight = centre.y - margin;
+        float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+        Vector2 edgePoint = centre + direction * Mathf.Min(scaleX, scaleY);
+
+        mark.position = new Vector3(edgePoint.x, edgePoint.y, 0f);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        mark.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void EnableAnimationObject(bool isEnable)
